The mine's ore panel is refreshed in two places that have drifted into near copies of each other. On load and when a new ore unlocks, the code separately sets the remaining-amount label, the main ore sprite and the dye barrels for every unlocked ore. Any future change to what the panel shows has to be made twice. The panel update should be defined once and used by both paths.

Today InitMine reads the saved index and remaining amount, then writes m_iCurrentOreDuration into lbl_oreDuration, sets sprite_OreMain.spriteName from OreManager.GetOreSpriteName_MAIN (iCollectIndex), and loops i from 0 while i < iCollectIndex to switch on _uiMineManager._oreList [i]. DecreaseOreDuration repeats the same three steps once the remaining amount runs out and the next ore unlocks. It writes the label again, sets the sprite from the new index and runs the identical activation loop. The two blocks differ only in where they sit, so a change to the panel made in one place but not the other would show a different panel after a restart than right after an unlock.

I want one private method that redraws the panel from the two fields it depends on, m_iCurrentOreDuration and iCollectIndex, and I want both paths to call it. I considered having DecreaseOreDuration call InitMine. That is wrong because InitMine reloads both values from EncryptedPlayerPrefs. It would work only because they were just saved, and it would tie the unlock path to the storage round trip. A narrow helper that reads only the in-memory fields avoids that. I leave the early label write in DecreaseOreDuration (right after the clamp) as it is. It covers the common case where ore remains and no unlock happens, and folding it in would mean restructuring the whole method.

In the unlock branch, the mission call, the new duration from GetOreDurtaion and the save to CUR_ORE_DURA keep their order. The panel refresh now runs just before ShowNewOrePopup instead of being split around it. Before, the label and sprite were set before the popup and the barrels after it. All of this happens in the same frame, so nothing is rendered in between. ShowNewOrePopup receives iCollectIndex, which is unchanged by the refresh. Nothing outside the class calls the new method, and every public member keeps its name and behaviour.

Take a save with index 3 and 40500 remaining. On Start the label still reads "40500", the sprite comes from GetOreSpriteName_MAIN (3), and _oreList [0] through [2] are active, exactly as before. Take DecreaseOreDuration (40500) at index 3. The amount drops to 0, the index becomes 4, and GetOreDurtaion (4) gives 2250 * (3 * 10) = 67500. The label reads "67500", the sprite comes from index 4 and barrels 0 through 3 are active. That matches the current lines. When the index is clamped at Global.CURRENT_MAX_ORE, the loop bound is the clamped iCollectIndex in both versions.

A test should drive DecreaseOreDuration past zero and check that CUR_ORE_INDEX advances by one and CUR_ORE_DURA equals GetOreDurtaion of the new index, as the existing ore and save tests already do. It should also check that after InitMine and after an unlock, the first iCollectIndex entries of _oreList are active and the label matches m_iCurrentOreDuration.

@@ -112,6 +112,13 @@
 
 		iCollectIndex = CUR_ORE_INDEX;
 		m_iCurrentOreDuration = CUR_ORE_DURA;
+
+		RefreshOreDisplay ();
+	}
+
+	// 현재 광석 표시 갱신 (남은 수량 Label, 광물 타입 Panel, 염료통)
+	void RefreshOreDisplay () {
+
 		lbl_oreDuration.text = m_iCurrentOreDuration.ToString ();
 
 		sprite_OreMain.spriteName = OreManager.GetOreSpriteName_MAIN (iCollectIndex);
@@ -206,18 +213,12 @@
 
 			m_iCurrentOreDuration = GetOreDurtaion (iCollectIndex);
 			CUR_ORE_DURA = m_iCurrentOreDuration;
-			lbl_oreDuration.text = m_iCurrentOreDuration.ToString ();
-
-			// 광물 타입 Panel
-			sprite_OreMain.spriteName = OreManager.GetOreSpriteName_MAIN (iCollectIndex);
+
+			// 남은 수량, 광물 타입 Panel, 염료통 갱신
+			RefreshOreDisplay ();
 
 			// New 광석 출현 알림 UI
 			UIManager._uiManager._newOrePopup.ShowNewOrePopup (iCollectIndex);
-
-			// 염료통 Active
-			for( int i = 0; i < iCollectIndex; i++) {
-				_uiMineManager._oreList [i].gameObject.SetActive (true);
-			}
 		}
 	}
 
